Cooking machinery misbehaves when the upgrade tier numbers do not match what is placed in the scene. If a tier grants more stashes than the machine has, no stash is activated at all, so cooked food has nowhere to go. A tier instance count of zero makes setup throw. A missing stash entry breaks setup or the move to a stash, and an unset machinery type on another machine throws. The list of same-type machines also keeps machines that were just destroyed, and is null on secondary instances. Setup should degrade gracefully in all of these cases.

The primary instance of a cooking machine reads its tier row in InitPersistentData. It takes the stash count from tier[1] and the instance count from tier[2]. It then hides every entry in _foodStashes, and re-enables the first _numOfStashes entries only when `_foodStashes.Length >= _numOfStashes`. After that it collects every other CookingMachinery of the same _machineryType and destroys those from index `_numOfInstances - 1` onward. The values come from a designer-maintained upgrade table, and the stashes are wired by hand in the inspector. Either side can drift from the other, and the code trusts both completely.

The worst gap is the stash condition. Suppose the tier row is (2.5, 3, 2) and the machine has two stashes placed. The length check `2 >= 3` fails, so the loop that re-enables stashes never runs, and both stashes stay hidden. MoveCookedFoodToStash then finds no active, empty stash and returns early every time, so cooked food never leaves the machine. The expected outcome is that the machine uses the stashes it has. With the new lines both stashes are active, because each entry is simply set active when its index is below the tier count. The same single loop handles the normal case, so the separate hide pass is no longer needed.

The instance loop fails in a different way. With a tier instance count of 0, the loop starts at `i = -1` and indexes `_otherInstancesInScene[-1]`, which throws before the method finishes. A negative stash count does no harm in the old code, but it is equally meaningless. I clamp both values where they are read. Stashes cannot drop below zero. Instances cannot drop below one, because the primary instance is always present and the loop treats it as the first of the allowed instances. I considered rejecting bad rows outright, but a clamped value still gives a playable machine, and that is the better failure for a restaurant level.

Once the destroy loop has run, `_otherInstancesInScene` still holds the destroyed machines. Destroy is deferred, and afterwards those references compare equal to null but still throw when their members are used. Through MachineryWithSameSpec, the cooking state probably searches this array for an idle sibling machine. Stale entries there are a real hazard. The new lines compute how many siblings are kept as the minimum of `_numOfInstances - 1` and the number found. They destroy the remainder and then cut the array down to the kept prefix with Take, which the file's LINQ import already provides. The kept prefix is the same set of machines that survive today, so valid tiers see the same siblings as before. Only the destroyed entries disappear from the list.

The sibling search itself calls `m.MachineryType.Equals(_machineryType)`. A machine in the scene whose type was left empty in the inspector has a null MachineryType, and that call throws NullReferenceException. Switching to the static `string.Equals` compares safely and still matches exactly the same non-null types as before.

Secondary instances return early from InitPersistentData, so their `_otherInstancesInScene` is never assigned and MachineryWithSameSpec returns null. Any caller that enumerates it on a secondary machine would throw. Initialising the field to `Array.Empty<CookingMachinery>()` makes the property always enumerable, and `System` is already imported. A caller that checks for null still works, because an empty array leads it to the same "no sibling" outcome.

Missing stash entries get the same treatment. A serialized array can contain empty slots when a stash object is deleted. The old foreach over `_foodStashes` throws on such a slot. So does the lambda in MoveCookedFoodToStash, which dereferences `stash.gameObject`. In the new activation loop I skip null entries and keep the index counting, so a gap still uses up one of the tier's stash positions and the layout stays predictable. In MoveCookedFoodToStash the lambda now checks `stash != null` first, using Unity's overloaded comparison. The search goes through `_foodStashes?.FirstOrDefault`, so an unassigned array leaves `_assignedStash` null. The existing early return then handles it, instead of the method throwing. Assigning null in that case also keeps the idle state from seeing a stale stash from an earlier round.

I decided against a warning when the tier asks for more stashes than exist. The file has no logging, and the clamped behaviour is already sensible without one. I also left the overcook range alone, since it has nothing to do with the tier counts.

Tests should check four cases. A tier stash count above the number of placed stashes should activate all of them. A count below it should activate exactly the first N. An instance count of zero or less should destroy every sibling without throwing, leaving MachineryWithSameSpec empty. An instance count of three with two siblings should keep both and destroy none. A further test should check that the property never returns destroyed or null entries, and is an empty array on a secondary instance. For MoveCookedFoodToStash, a null entry before an active empty stash should be skipped, with the food landing in the later stash.

Callers see these differences. MachineryWithSameSpec can now be an empty array instead of null, and it no longer lists destroyed machines. Over-provisioned tiers now light up the available stashes instead of none. Everything else, including cooking time, the tier number, the graphics and the animator setup, is read exactly as before.

@@ -20,7 +20,7 @@
     int _numOfInstances = 1;
     float _cookingTime;
     CookingIdleState _idle;
-    CookingMachinery[] _otherInstancesInScene;
+    CookingMachinery[] _otherInstancesInScene = Array.Empty<CookingMachinery>();
     FoodStash _assignedStash;
 
     #endregion
@@ -118,7 +118,7 @@
 
     public void MoveCookedFoodToStash()
     {
-        _assignedStash = _foodStashes.FirstOrDefault(stash => stash.gameObject.activeSelf == true && stash.FoodStashed == false);
+        _assignedStash = _foodStashes?.FirstOrDefault(stash => stash != null && stash.gameObject.activeSelf == true && stash.FoodStashed == false);
 
         if (_assignedStash == null) { return; }
 
@@ -184,32 +184,33 @@
         if (!_primaryInstance)
             return;
 
-        _numOfStashes = (int)tier[1];
-        _numOfInstances = (int)tier[2];
-
-
-        foreach (var stash in _foodStashes)
-        {
-            stash.gameObject.SetActive(false);
-        }
-
-        if (_foodStashes.Length >= _numOfStashes)
-        {
-            for (int i = 0; i < _numOfStashes; i++)
-            {
-                _foodStashes[i].gameObject.SetActive(true);
-            }
+        // stash counts cannot go below zero, and the primary instance itself always counts as one instance
+        _numOfStashes = Mathf.Max(0, (int)tier[1]);
+        _numOfInstances = Mathf.Max(1, (int)tier[2]);
+
+        // activate as many stashes as the tier grants, limited to the stashes actually placed on this machine
+        var placedStashes = _foodStashes != null ? _foodStashes.Length : 0;
+        for (int i = 0; i < placedStashes; i++)
+        {
+            if (_foodStashes[i] == null)
+                continue;
+
+            _foodStashes[i].gameObject.SetActive(i < _numOfStashes);
         }
 
         _otherInstancesInScene = FindObjectsOfType<CookingMachinery>()
-            .Where(m => m != this && m.MachineryType.Equals(_machineryType))
+            .Where(m => m != this && string.Equals(m.MachineryType, _machineryType))
             .ToArray();
 
-        for (int i = _numOfInstances - 1; i < _otherInstancesInScene.Length; i++)
+        // keep only the extra instances the tier allows; the rest leave both the scene and the list
+        var keptInstances = Mathf.Min(_numOfInstances - 1, _otherInstancesInScene.Length);
+        for (int i = keptInstances; i < _otherInstancesInScene.Length; i++)
         {
             _otherInstancesInScene[i].gameObject.SetActive(false);
             Destroy(_otherInstancesInScene[i].gameObject);
         }
+
+        _otherInstancesInScene = _otherInstancesInScene.Take(keptInstances).ToArray();
     }
 
     #endregion
